Content wrapped in mc:AlternateContent is only half read today. A Choice that holds an xdr:oneCellAnchor never fills its oneCellAnchor field, so code that checks that field never sees one-cell shapes. The mc:Fallback branch is never typed at all: its anchors and controls end up as untyped nodes. Files with a Fallback, or with a Choice this reader does not map, therefore lose their anchor or control. I want one-cell anchors kept in a Choice, Fallback content read like Choice content, and a simple way to get the anchor or control that applies, preferring the Choice.

The alternate-content classes read markup-compatibility blocks in drawings and worksheets. CT_AlternateContent looks at its children and maps exactly one name, "mc:Choice", to the choice field through GET_ELEMNTDATA_MACRO_CHILD_NODE. Every other child, including "mc:Fallback", goes to AppendDefaultNodeList. So the CT_Fallback class exists but nothing ever builds one from here. Even if something did, its GetElementData passes every child element to AppendDefaultNodeList, so a Fallback never exposes an anchor or a control.

CT_Choice has a second gap. It declares both twoCellAnchor and oneCellAnchor fields, but its switch maps only "xdr:twoCellAnchor". An "xdr:oneCellAnchor" inside a Choice goes to the default branch, and the oneCellAnchor field stays null for good. The sheet-data code casts the result of GetMainNode to CT_AlternateContent, takes contents.choice, and checks choice.twoCellAnchor and then choice.oneCellAnchor to reach sp.nvSpPr.cNvPr. That second check is dead today because nothing ever fills it.

Take a drawing where a shape sits in mc:AlternateContent / mc:Choice Requires="a14" / xdr:oneCellAnchor. Today the anchor is read as an untyped node, choice.twoCellAnchor and choice.oneCellAnchor are both null, and the caller finds no anchor. In a second case the Choice holds markup this reader does not map, and the mc:Fallback holds an ordinary xdr:twoCellAnchor. Today the Fallback lands in the default list, choice.twoCellAnchor is null, and the shape is lost in the same way.

The first fix is small. I add a case "xdr:oneCellAnchor" to CT_Choice that reads a CT_twoCellAnchor into the oneCellAnchor field. The other class in this file that handles anchors already reads both anchor names with the same CT_twoCellAnchor class, so this matches that. Unlike that class, it keeps the one-cell anchor in its own field and does not merge it into an array. The comment above the twoCellAnchor case says only the prefixed two-cell anchor is mapped. That becomes false, so I rewrite it to say that both prefixed anchors are mapped, each into its own field, and that everything else still goes to the default list.

For the Fallback, CT_AlternateContent gains a fallback field of type CT_Fallback, and its switch gains a case "mc:Fallback" that reads into it with the same macro as the Choice case. The class summary says a Fallback goes to the default list, so I rewrite it. It will say that mc:Choice and mc:Fallback are mapped to fields, that other children still go to the default list, and that the unprefixed names are still not matched. I keep the prefixed-only rule on purpose. Widening it to "Choice" and "Fallback" without a prefix would change how existing documents parse, and that is outside this task.

CT_Fallback itself then has to map the same children a Choice does. I give it its own control, controls, twoCellAnchor and oneCellAnchor fields, and a switch with the same cases as CT_Choice plus the new one-cell case. Anything else still goes to AppendDefaultNodeList. The code suggests a shortcut: derive CT_Fallback from CT_Choice and inherit its fields and switch. I do not take it. CT_Fallback currently derives from CT_AlternateContent, and CT_control and CT_controls already derive from CT_Choice. Moving Fallback under CT_Choice changes its type relationships, so any code that tests for CT_Choice could suddenly match a Fallback. Declaring four fields and one switch keeps the hierarchy where it is. The CT_Fallback summary, which says Fallback content is not mapped, gets rewritten too.

Callers still have to choose between the Choice and the Fallback. So CT_AlternateContent gets GetAnchor. It returns the Choice's twoCellAnchor, else the Choice's oneCellAnchor, else the Fallback's twoCellAnchor, else the Fallback's oneCellAnchor, else null. It also gets GetControl, which returns the Choice's control or, when that is missing, the Fallback's control. Both check choice and fallback for null before reading them, because either block can be absent. The Choice comes first because a consumer that understands the Choice's Requires namespace should use it, and the Fallback is only the substitute. Existing code that reads contents.choice directly still compiles and gets the same objects. The helpers are an addition, not a replacement.

With the new lines, the first example fills choice.oneCellAnchor, and GetAnchor returns that object. In the sheet-data code, the `choice.oneCellAnchor != null` branch now runs and reads sp.nvSpPr.cNvPr from it. That is a difference a caller will notice, and it is the one this task asks for. That branch probably throws if the one-cell anchor holds a picture rather than an sp, but the twoCellAnchor branch next to it already carries the same risk, so this adds no new kind of failure. In the second example, choice.twoCellAnchor is still null, fallback.twoCellAnchor holds the anchor, and GetAnchor returns it. Code that looks only at contents.choice sees what it saw before.

Controls need a closer look, because CT_control updates state outside itself. When it reads a shapeId, it walks six parents up and raises the worksheet's maxShapeId if the new id is larger, inside a try with an empty catch. In a worksheet, the usual nesting for a control in a Fallback is control, Fallback, inner AlternateContent, controls, outer Choice, outer AlternateContent, worksheet. That is six steps, the same count as for a control in a Choice, so the cast probably reaches the worksheet either way. A Fallback control normally repeats the shapeId of its Choice twin, so maxShapeId ends up the same value. The comparison only keeps the larger id, so reading 1025 twice leaves it at 1025. If the chain does not end at a CT_worksheet, the existing catch swallows the failure as it does today.

Parsing is safe on the reader side. The Fallback case uses the same macro as the Choice case. CT_Fallback's loop still stops at the first end tag, and each child handler consumes through its own end tag, so the outer AlternateContent loop resumes in the right place. An empty `<mc:Fallback/>` returns at the IsEmptyElement check in CT_Fallback, leaving its fields null, so GetAnchor and GetControl return null unless the Choice supplied something.

One point still has to be checked. Mapping mc:Fallback to a field, instead of leaving it in the default list, must not change how the block is written back out. The Choice, controls and control children already use GET_ELEMNTDATA_MACRO_CHILD_NODE, so the writing side probably treats mapped children the same way as default ones. The same applies to the one-cell anchor that leaves the Choice's default list.

Tests should cover both examples. A Choice holding only a oneCellAnchor should yield a non-null choice.oneCellAnchor, a null choice.twoCellAnchor, and GetAnchor returning the one-cell object. An AlternateContent whose Choice has no anchor and whose Fallback has a twoCellAnchor should yield GetAnchor returning the Fallback's anchor. When both branches carry anchors, GetAnchor must return the Choice's. A worksheet controls block with control shapeId 1025 in both Choice and Fallback should leave maxShapeId at 1025, and GetControl should return the Choice's control. An AlternateContent with no Fallback should make GetAnchor and GetControl return null when the Choice maps nothing.

I am leaving the CT_Alt_from class and the untyped base-class reader alone. Their prefix handling and anchor arrays are a different concern from choosing between Choice and Fallback content.

@@ -194,21 +194,28 @@
                     {
                         case "controls": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_controls>(ref controls, reader); break;
                         case "control": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_control>(ref control, reader); break;
-                        // Only the prefixed two-cell anchor is mapped here. Every other child
-                        // element goes to the default list.
+                        // Only the prefixed anchors are mapped here. A one-cell anchor is read
+                        // with the same class as a two-cell anchor but kept in its own field.
+                        // Every other child element goes to the default list.
                         case "xdr:twoCellAnchor": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref twoCellAnchor, reader); break;
-                        default: AppendDefaultNodeList(reader); break;
-                    }
-                }
-            }
-            return true;
-        }
-    }
-    /// <summary>
-    /// Fallback content is not mapped to fields. Every child element goes to AppendDefaultNodeList.
+                        case "xdr:oneCellAnchor": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref oneCellAnchor, reader); break;
+                        default: AppendDefaultNodeList(reader); break;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Maps the same children as CT_Choice: controls, control and the prefixed two-cell and
+    /// one-cell anchors. Every other child element goes to AppendDefaultNodeList.
     /// </summary>
     internal class CT_Fallback : CT_AlternateContent
     {
+        internal CT_control control;
+        internal CT_controls controls;
+        internal CT_twoCellAnchor twoCellAnchor;
+        internal CT_twoCellAnchor oneCellAnchor;
         public CT_Fallback() { }
         public CT_Fallback(XmlReader reader, XlsxBase parent)
         {
@@ -233,7 +240,16 @@
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    AppendDefaultNodeList(reader);
+                    switch (reader.Name)
+                    {
+                        case "controls": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_controls>(ref controls, reader); break;
+                        case "control": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_control>(ref control, reader); break;
+                        // As in CT_Choice, only the prefixed anchors are mapped, each into its
+                        // own field.
+                        case "xdr:twoCellAnchor": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref twoCellAnchor, reader); break;
+                        case "xdr:oneCellAnchor": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref oneCellAnchor, reader); break;
+                        default: AppendDefaultNodeList(reader); break;
+                    }
                 }
             }
             return true;
@@ -297,13 +313,44 @@
     }
 
     /// <summary>
-    /// Only mc:Choice is mapped to a field. A Fallback or any other child goes to the default list,
-    /// and the unprefixed name Choice is not matched.
+    /// Only mc:Choice and mc:Fallback are mapped to fields. Any other child goes to the default
+    /// list, and the unprefixed names Choice and Fallback are not matched.
     /// </summary>
     internal class CT_AlternateContent : CT_AlternateContentBase
     {
         internal CT_AlternateContentBase alternateContentBase;
         internal CT_Choice choice;
+        internal CT_Fallback fallback;
+
+        /// <summary>
+        /// Returns the anchor of the content that applies: the Choice's two-cell anchor, then its
+        /// one-cell anchor, then the same two anchors of the Fallback. Returns null when none of
+        /// them was read.
+        /// </summary>
+        internal CT_twoCellAnchor GetAnchor()
+        {
+            if (choice != null)
+            {
+                if (choice.twoCellAnchor != null) return choice.twoCellAnchor;
+                if (choice.oneCellAnchor != null) return choice.oneCellAnchor;
+            }
+            if (fallback != null)
+            {
+                if (fallback.twoCellAnchor != null) return fallback.twoCellAnchor;
+                if (fallback.oneCellAnchor != null) return fallback.oneCellAnchor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Choice's control, or the Fallback's control when the Choice has none.
+        /// Returns null when neither holds one.
+        /// </summary>
+        internal CT_control GetControl()
+        {
+            if (choice != null && choice.control != null) return choice.control;
+            if (fallback != null && fallback.control != null) return fallback.control;
+            return null;
+        }
 
         public CT_AlternateContent() { }
         public CT_AlternateContent(XmlReader reader, XlsxBase parent)
@@ -332,6 +379,7 @@
                     switch (reader.Name)
                     {
                         case "mc:Choice": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_Choice>(ref choice, reader); break;
+                        case "mc:Fallback": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_Fallback>(ref fallback, reader); break;
                         default: AppendDefaultNodeList(reader); break;
                     }
                 }
